When something goes wrong while an exchange result is being handled, the result thread swallows the exception and leaves no sign of it, even when the exception ends the thread and stops all further exchanges. Make both cases visible in the standard trace output, with the exception and, for a single failed exchange, enough detail to identify it. Exception handling and the hand-over between threads must otherwise stay as they are.

The result thread has two catch blocks, and both discard what they catch. The inner one guards a single exchange: an exception there must not end the thread, so it is dropped, and the loop goes on to NextRequest. The outer one is reached when something outside that guard fails, for instance NextRequest itself, and by then the loop is over. In both cases the exception object is lost, so a result that never reaches synchronizedResponseHandler looks just like one that was never produced, and a dead thread looks like a silent device.

The swallowing itself is right, since the existing comment explains that the send thread would otherwise wait forever. What is missing is a record. I considered storing something in an error field for callers to poll, but that changes what callers observe and cannot carry a stack trace. Rethrowing is ruled out by the same comment. Writing to System.Diagnostics.Trace fits: it needs no new dependency, the host decides where the output goes, and the control flow is untouched. I qualify the name in full, so no import is needed.

The two messages should differ. In the inner catch the fields still describe the failed exchange, because NextRequest has not run yet, so queueLevel, queueId, tryCount and communicationResult are worth printing. In the outer catch NextRequest may already have prepared the following exchange: the queue manager sets the queue level, queue id and try count on this object before each start. Printing them there could blame the wrong command, so I leave them out. What matters there is whether threadReleaseFlg is set, as an exception during shutdown is far less alarming than one in normal running.

Take an exchange with queueLevel 1, queueId 7, tryCount 0 and communicationResult 0, where the result is not RETRY and synchronizedResponseHandler is null. Today the call throws a NullReferenceException, nothing is written, and the next request follows. With the change the next request still follows, but first a trace entry appears that starts with "SendReceiveResultThread: result not handled completely (queueLevel=1, queueId=7, tryCount=0, communicationResult=0)" and continues with the exception text and stack. If NextRequest throws instead, the thread ends as it does now, and the entry says that no further results will be handled.

Tracing brings one risk of its own: a listener can throw, for example when its log file cannot be written. From the inner catch that would escape to the outer one and end the thread, which is exactly what the inner catch exists to prevent. The writing therefore goes through a small private helper that absorbs its own failures. The comment about an unset synchronizedResponseHandler says the exception is dropped, so its wording has to follow. A test should attach a listener, make the synchronized handler throw, and check that one entry carries the queue values and that NextRequest still runs; a second should use a throwing listener and expect the same progress.

@@ -231,20 +231,47 @@
 
                         if (hret != HandlerResult.RETRY)
                         {
-                            // synchronizedResponseHandler must be set, or the exception is dropped
-                            // and this result is not reported.
+                            // synchronizedResponseHandler must be set, or the exception is only
+                            // traced and this result is not reported.
                             synchronizedResponseHandler(communicationResult,queueLevel,queueId);
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         // A handler exception must not end this thread, or the send thread waits
-                        // for it forever.
+                        // for it forever. NextRequest has not run yet, so the fields still belong
+                        // to the failed exchange.
+                        TraceResultException(
+                            string.Format("result not handled completely (queueLevel={0}, queueId={1}, tryCount={2}, communicationResult={3})",
+                                queueLevel, queueId, tryCount, communicationResult),
+                            ex);
                     }
                     // Runs even after a handler exception, and before the send thread is released.
                     queMan.NextRequest();
                     sendReceiveResultCompleteThreadManualEvent.Set();
                 }
+            }
+            catch (Exception ex)
+            {
+                // The queue fields are left out, because NextRequest may already have set them
+                // for the following exchange.
+                TraceResultException(
+                    threadReleaseFlg
+                        ? "thread ended by an exception during release"
+                        : "thread ended by an exception, no further results will be handled",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes an exception caught on the result thread to the trace listeners. Never throws,
+        /// because a failing listener must not end that thread.
+        /// </summary>
+        private void TraceResultException(string message, Exception ex)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine("SendReceiveResultThread: " + message + ": " + ex);
             }
             catch (Exception)
             {
